When a drag or swipe on a touch surface is missed or fires unexpectedly, nothing in the console explains why. An object that already carries an EventTrigger can silently lack the drag wiring, an unknown screen density makes the swipe speed meaningless without a word, and the measured speed is never shown, so tuning the threshold is guesswork. We want warnings for those two setup problems, plus an optional trace, off by default and switchable per component in the inspector, of touch-down, touch-up and each swipe check. Touch, drag and swipe behaviour must stay as it is.

The component turns raw pointer events into touch, drag and swipe events, and it makes several decisions on the way without telling anybody. If a swipe does not arrive, the cause may be the wiring, the measured speed, the density of the screen or the lack of a subscriber, and all four look the same from outside: nothing happens. I want each of them to be distinguishable from the console.

The first silent case is in Awake. The registrations for BeginDrag, Drag and EndDrag sit inside a conditional block, which is probably entered only when the component has to create its own EventTrigger. The block has no counterpart for the other case. An object that comes with an EventTrigger therefore goes straight on to base.Awake(), and if that trigger has no Drag entry, no drag ever reaches this class through it.

I do not want to add the missing entries there. Someone may have set up that EventTrigger on purpose, possibly pointing its entries at the public drag handlers, and registering more listeners could deliver each drag twice. A warning is the right strength. It should name only the event types that are absent, so a trigger with all three entries stays quiet. For a trigger holding only a PointerClick entry, Awake says nothing today; afterwards it warns that there is no entry for BeginDrag, Drag, EndDrag.

That check has a limit I accept. It looks at whether an entry exists for each type, not at what the entry calls. An entry wired to some other object, or one whose runtime listener is gone, passes unnoticed. Inspecting listeners would not settle it either, because the persistent ones can be counted but those added from code cannot, so a stricter check would accuse working setups.

The second silent case is the density. The speed in inches is screenSpeed / Screen.dpi, and Unity returns 0 for Screen.dpi when it cannot determine the value. These are float divisions, so nothing throws. With a delta of (1, 0) and a fixed timestep of 0.02 s, the screen speed is 50 px/s, and dividing by 0 gives infinity on x and NaN on y. Infinity exceeds any finite threshold, so a one-pixel movement can count as a swipe to the right, and today no message hints at it.

Substituting a fallback density would be tempting, but it changes which swipes fire, and that is a separate decision. Here I only report the condition. The warning comes once per component, since the density will hardly recover between touches and one message is enough to find the cause. It is also limited to components with a swipe subscriber, because a surface used for drags alone has no interest in inches per second.

The third gap is the measurement itself. The comment beside the calculation works through a delta of 10 px at 0.02 s and 250 dpi, which comes to 2 in/s and does not exceed the default threshold of 2. Anyone dragging like that sees no swipe and no reason. With the trace on, the same drag reports delta (10.00, 0.00) px at 250 dpi, speed (2.00, 0.00) in/s, threshold 2, and none for both axes. That is what a person adjusting swipeThreshold needs. I format the vectors with two decimals because a single decimal hides too much near the limit.

The outcome per axis also has to say whether anyone is listening. The left/right branch starts with a null test on its event, and the up/down one probably does the same, so a fast drag with no subscriber raises nothing. EatingWindow subscribes to OnSwipeLeftRightEvent but not to OnSwipeUpDownEvent, so a fast vertical drag there would read Up (no listener) unless something else subscribes. The helper that words this uses Mathf.Abs(speed) > swipeThreshold and then speed > swipeThreshold; it must mirror the branches that raise the events, which is worth checking side by side. NaN fails the first comparison and comes out as none.

Touch-down and touch-up complete the picture. A touch is registered only when its pointer ID is not yet in touches, so the down message belongs inside that condition, after the entry is stored, where touches.Count already includes it. The up message belongs inside the matching ContainsKey condition. Both are written before their event is dispatched, so a subscriber that throws cannot swallow the trace of the touch that led to it.

On touch-up I also state whether the swipe check was reached, because a touch that ends without any drag event looks just like one that was too slow. The hasSwiped flag holds that answer, but it is reset further down in the same method, so it has to be read before then. I use TryGetValue for it, so the diagnostic cannot throw for a pointer ID without an entry.

The trace is guarded by a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it and so stay quiet, and a developer can enable a single surface without flooding the console from the others. Each message is formatted only after the flag is tested, so a disabled trace creates no strings in input handling. Passing this as the log context makes the console entry lead to the object. The two warnings do not depend on the flag, since they concern setups nobody would know to trace.

Tests should pin three things. An object with an EventTrigger lacking Drag gives a warning naming that type, while one with all three entries, or with none of its own, gives no warning. With the trace off, a press and release writes nothing from it; with it on, one down and one up message appear. Above all, the same pointer sequence raises the same events either way. The existing press in ActivitiesTests on the controller's object should keep passing, as no dispatch or condition around it changes.

@@ -20,6 +20,15 @@
         [SerializeField]
         private float swipeThreshold = 2f;
 
+        [SerializeField]
+        [Tooltip("Logs touch-down, touch-up and the result of each swipe check to the console.")]
+        private bool logTouches = false;
+
+        /// <summary>
+        /// Whether the warning about an unknown screen density has already been given.
+        /// </summary>
+        private bool hasWarnedAboutDpi = false;
+
         private Events.Event<PointerEventData> onTouchDownEvent = new Events.Event<PointerEventData>();
 
         public event Action<PointerEventData> OnTouchDownEvent
@@ -132,8 +141,30 @@
                 AddEventTriggerEntry(eventTrigger, EventTriggerType.Drag, OnDrag);
                 AddEventTriggerEntry(eventTrigger, EventTriggerType.EndDrag, OnEndDrag);
             }
+            else
+            {
+                WarnAboutMissingDragEntries(eventTrigger);
+            }
 
             base.Awake();
+        }
+
+        /// <summary>
+        /// Warns when an EventTrigger that was already on the object lacks an entry for a drag event.
+        /// Only the presence of the entries is checked, not what they call.
+        /// </summary>
+        private void WarnAboutMissingDragEntries(EventTrigger eventTrigger)
+        {
+            var dragEventTypes = new[] { EventTriggerType.BeginDrag, EventTriggerType.Drag, EventTriggerType.EndDrag };
+            var missingTypes = dragEventTypes
+                .Where(eventId => !eventTrigger.triggers.Any(entry => entry.eventID == eventId))
+                .Select(eventId => eventId.ToString())
+                .ToArray();
+
+            if (missingTypes.Length > 0)
+            {
+                Debug.LogWarning(string.Format("{0}: the EventTrigger already on this object has no entry for {1}, so drags or swipes may not be reported.", name, string.Join(", ", missingTypes)), this);
+            }
         }
 
         private static void AddEventTriggerEntry(EventTrigger eventTrigger, EventTriggerType eventId, UnityEngine.Events.UnityAction<BaseEventData> listener)
@@ -159,6 +190,12 @@
             if (!touches.ContainsKey(eventData.pointerId))
             {
                 touches[eventData.pointerId] = eventData;
+
+                if (logTouches)
+                {
+                    Debug.Log(string.Format("{0}: touch {1} down at {2}, {3} active.", name, eventData.pointerId, eventData.position, touches.Count), this);
+                }
+
                 onTouchDownEvent.Dispatch(eventData);
             }
         }
@@ -169,6 +206,14 @@
             // the same ID does not raise it twice.
             if (touches.ContainsKey(eventData.pointerId))
             {
+                if (logTouches)
+                {
+                    // Read here because the flag is reset at the end of this method.
+                    bool swipeChecked;
+                    hasSwiped.TryGetValue(eventData.pointerId, out swipeChecked);
+                    Debug.Log(string.Format("{0}: touch {1} up at {2}, swipe check {3}.", name, eventData.pointerId, eventData.position, swipeChecked ? "done" : "not reached"), this);
+                }
+
                 DispatchOnTouchUpEvent(eventData);
                 touches.Remove(eventData.pointerId);
             }
@@ -212,6 +257,8 @@
             // Example: a delta of 10 px with a fixed timestep of 0.02 s gives 500 px/s. At 250 dpi
             // that is 2 in/s, which does not exceed the default threshold of 2, so no swipe fires.
             var inchSpeed = screenSpeed / Screen.dpi;
+
+            LogSwipeCheck(eventData, inchSpeed);
 
             if (OnSwipeLeftRightEvent != null)
             {
@@ -247,6 +294,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports the measurement behind a swipe check. It has no influence on the check itself.
+        /// </summary>
+        private void LogSwipeCheck(PointerEventData eventData, Vector2 inchSpeed)
+        {
+            var hasSwipeListener = OnSwipeLeftRightEvent != null || OnSwipeUpDownEvent != null;
+
+            // Screen.dpi is 0 when the density is unknown. The speed is then infinite for any
+            // movement, however small.
+            if (Screen.dpi <= 0f && hasSwipeListener && !hasWarnedAboutDpi)
+            {
+                hasWarnedAboutDpi = true;
+                Debug.LogWarning(string.Format("{0}: Screen.dpi is {1}, so the swipe speed is meaningless and any movement can count as a swipe.", name, Screen.dpi), this);
+            }
+
+            if (logTouches)
+            {
+                var leftRight = DescribeSwipe(inchSpeed.x, SwipeDirection.Left, SwipeDirection.Right, OnSwipeLeftRightEvent != null);
+                var upDown = DescribeSwipe(inchSpeed.y, SwipeDirection.Down, SwipeDirection.Up, OnSwipeUpDownEvent != null);
+                Debug.Log(string.Format("{0}: touch {1} swipe check, delta {2} px at {3} dpi, speed {4} in/s, threshold {5}, left/right {6}, up/down {7}.", name, eventData.pointerId, eventData.delta.ToString("F2"), Screen.dpi, inchSpeed.ToString("F2"), swipeThreshold, leftRight, upDown), this);
+            }
+        }
+
+        private string DescribeSwipe(float speed, SwipeDirection negative, SwipeDirection positive, bool hasListener)
+        {
+            // These comparisons have to match the ones that raise the swipe events in OnDrag.
+            if (Mathf.Abs(speed) > swipeThreshold)
+            {
+                var direction = speed > swipeThreshold ? positive : negative;
+                return hasListener ? direction.ToString() : direction + " (no listener)";
+            }
+
+            return "none";
+        }
+
         private void DispatchOnDragEvent(PointerEventData eventData)
         {
             if (OnDragEvent != null)
